When a data-sheet selection item contract with a positive Id is converted to an entity, the result always counts as an existing record and carries the contract's Id and VersionNumber. A caller that wants to use the contract as the source of a new item has to alter the incoming contract first.

Let callers ask for the result as a new, unsaved item, both for a single contract and for a list. Such an item must not take over the stored record's identity or version, while its other values still come across. Existing conversions must behave exactly as they do today.

The contract-to-entity conversion for DataSheetSelectionItem does two jobs at once. It copies the values, and it restores the persistence state: MarkOld runs when dc.Id is greater than 0, Id is assigned without a condition, and VersionNumber is copied at the end. That is right when a client sends back a record it has loaded and wants saved. It is wrong when the contract only serves as a template for another item, because nothing in the signature lets the caller say so.

The obvious workarounds are poor. The caller can set dc.Id to 0 before converting, but that changes an object the caller may still need, and VersionNumber still comes across. Repairing the entity afterwards is worse. The caller could overwrite Id and VersionNumber, but MarkOld has already run, and I would have to check whether the entity base class offers a clean way to undo it. The decision therefore belongs inside the conversion, before MarkOld is reached.

I add a second overload that takes a bool asNew, and the existing single-argument method calls it with false. An optional parameter on the existing method looks shorter, but the list conversion passes Transform as a method group to TransformDataContractListToEntityList. A method group conversion does not fill in optional arguments, so the one-parameter signature has to remain. Keeping it also leaves already compiled callers working. A separate full copy of the mapping is the other alternative, but then every future property would have to be added in two places.

Take a contract with Id 42 and VersionNumber 7. Under the present lines the entity is marked old, gets Id 42 and gets VersionNumber 7. Under the new lines Transform(dc) gives the same result, because asNew is false and both guards let the assignments through. Transform(dc, true) skips MarkOld and leaves Id and VersionNumber at whatever the constructor sets, probably 0 for Id. OutlineId and Type are copied in both cases when they are non-null.

A contract with Id 0 shows why MarkOld is not the only thing to guard. Today such a contract already skips MarkOld, yet its VersionNumber is still assigned to the entity. With asNew set, a contract with Id 0 and VersionNumber 7 no longer passes that 7 on. A null contract still gives null in both overloads, because the null check stays at the top of the shared body.

InternalUID and DataSheetSelectionItemsId need a deliberate choice. I keep copying both, since the conversion cannot know where the caller wants to put the new item, and silently dropping a value would be hard to notice. DataSheetSelectionItemsId probably links the item to its containing selection, so a caller who places the copy elsewhere may need to set it afterwards. The summary on the new overload says that these two values are still copied and that the caller can replace them.

The list needs the same choice, because selection items probably travel mostly as lists and looping in every caller would bypass the existing helper. The new list overload hands the helper a lambda that calls Transform(dc, asNew), so every element follows the single-item rule. The current list overload keeps its method group, and the two-parameter overload cannot match a one-parameter delegate, so the binding there does not change. I limit the option to selection items and say so in the header comment, which otherwise describes one contract-to-entity rule for the whole class.

A test should pin down both overloads with Id 42 and VersionNumber 7. The single-argument form must give an existing entity with those two values. The asNew form must give an entity whose state, Id and VersionNumber equal those of a freshly constructed DataSheetSelectionItem, with OutlineId, InternalUID and DataSheetSelectionItemsId taken from the contract. Further cases should cover Id 0 with a non-zero VersionNumber, a null contract, and a list of two contracts with different Ids where both entities come out new. It is also worth asserting that the source contract still has Id 42 afterwards, since sparing the caller that change is the point.

@@ -5,7 +5,9 @@
  * as a method group to the base class helpers, so every element goes through the same per-item
  * rules. Entity-to-contract conversion copies InternalUID, then the audit fields through
  * SOAAdapter, then the values. Contract-to-entity conversion builds a fresh entity, marks it old
- * when the contract's Id is positive, and copies VersionNumber back.
+ * when the contract's Id is positive, and copies VersionNumber back. The DataSheetSelectionItem
+ * region has two more contract-to-entity overloads, for one item and for a list, that can return
+ * new entities without the contract's Id and VersionNumber.
  */
 using System;
 
@@ -87,6 +89,17 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.DataSheet.DataSheetSelectionItem Transform(DataSheetSelectionItemDataContract dc)
         {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Does the same conversion, but when asNew is true the result is a new, unsaved entity:
+        /// MarkOld is not called, and Id and VersionNumber keep what the constructor gave them. The
+        /// other values, including InternalUID and DataSheetSelectionItemsId, are still copied; a
+        /// caller that needs different ones sets them afterwards.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.DataSheet.DataSheetSelectionItem Transform(DataSheetSelectionItemDataContract dc, bool asNew)
+        {
             if(dc == null)
                 return null;
 
@@ -94,8 +107,9 @@
             ent.InternalUID = dc.InternalUID;
             // The decision reads dc.Id because ent.Id is assigned only further down. For example,
             // a contract with Id 42 yields an entity flagged as existing through MarkOld, while Id
-            // 0 or a negative Id leaves the entity in its freshly constructed state.
-            if (dc.Id > 0)
+            // 0 or a negative Id leaves the entity in its freshly constructed state. With asNew the
+            // entity stays in that state whatever Id the contract carries.
+            if (!asNew && dc.Id > 0)
                 ent.MarkOld();
             
             if(dc.OutlineId != null)
@@ -111,14 +125,17 @@
                 ent.Type = Transform(dc.Type);
 
             // Assigning Id after the MarkOld check does not change the outcome, since the check
-            // never looks at the entity's own Id.
-            ent.Id = dc.Id;
+            // never looks at the entity's own Id. A new entity does not take the contract's Id.
+            if (!asNew)
+                ent.Id = dc.Id;
             if (dc.DataSheetSelectionItemsId != null)
                 ent.DataSheetSelectionItemsId = dc.DataSheetSelectionItemsId;
 
             // VersionNumber flows only from contract to entity in this class; the reverse path
-            // relies on whatever SetAuditFieldsInDataContract copies.
-            ent.VersionNumber = dc.VersionNumber;            
+            // relies on whatever SetAuditFieldsInDataContract copies. It belongs to the stored
+            // record, so a new entity does not take it either.
+            if (!asNew)
+                ent.VersionNumber = dc.VersionNumber;
             
             return ent;
         }
@@ -132,6 +149,17 @@
         {
             return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.DataSheet.DataSheetSelectionItem,
                 DataSheetSelectionItemDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Converts the list with the same asNew choice for every element, as described on the
+        /// single-item overload that takes asNew.
+        /// </summary>
+        public static EntityList<AlneDex.Entities.Marketplace.DataSheet.DataSheetSelectionItem>
+            Transform(CustomListDataContract<DataSheetSelectionItemDataContract> dcs, bool asNew)
+        {
+            return TransformDataContractListToEntityList<AlneDex.Entities.Marketplace.DataSheet.DataSheetSelectionItem,
+                DataSheetSelectionItemDataContract>(dcs, dc => Transform(dc, asNew));
         }
         #endregion
 
